When the package commit file cannot be opened, for example because it is missing or locked, the load raises an exception instead of giving a result. The agent should treat this like any other failed commit load, so its state shows the failure. Cancellation must remain cancellation.

LoadCommitFromFile promises an async of FSharpResult<PackageCommit, Exception>, so a failed load has a natural place in its return value. But OpenRead is called directly in Invoke, before the parse computation exists, and nothing there turns an exception into that result. An open failure therefore leaves Invoke as a raised exception. HandleLoadedCommit, which the header describes as recording the commit or a failure and awaiting a work-state update, takes the loaded result, so it probably never runs in this case and the agent keeps its earlier state.

I want the open failure to become an error result right where it happens. Mending it in HandleLoadedCommit would be too late, since a raised exception carries no result for it to inspect. Moving OpenRead into the delayed part would change when the stream is opened and still would not produce a result. The compensation is no help either: it is built over the stream, and when opening fails there is no stream to release. Returning early through DefaultAsyncBuilder, which this method already uses for Delay, is enough and needs no new closure.

Take an accessor whose OpenRead throws FileNotFoundException. Today Invoke throws it and returns no async. With the change, Invoke returns an async that completes with an error result holding that same exception object. If OpenRead throws OperationCanceledException, it still propagates as it does now, because recording a cancelled load as a broken commit file would be misleading. I catch every other exception type rather than only IOException, since commitFileAccessor is an interface and its implementations may fail in other ways. When the open succeeds, the stream goes to the parse computation and the compensation as before.

A test should use an accessor that throws and check that the async yields an error carrying the same exception instance, and that an OperationCanceledException still escapes. A test at agent level should confirm the move to the failed state. It still has to be checked whether any outer code relies on catching the raised open failure, because it would no longer see one.

@@ -6,6 +6,8 @@
  * and the token to CompensationDispatch.CreateCompensatedWorkflow. ComputationStarter runs the
  * parse with result, error and cancel handlers. The error and cancel handlers tag their outcome as
  * one case of a three-way choice and pass it to CompensationDispatch.StartCompensatedAsync.
+ * If the commit file cannot be opened, none of that runs: LoadCommitFromFile returns the exception
+ * as an error result, so it is handled like any other failed load.
  * HandleLoadedCommit then logs, records the commit or a failure, and awaits a work-state update,
  * and small singleton closures finish each step with the unit value.
  */
@@ -214,7 +216,18 @@
         /// </summary>
         public override FSharpAsync<FSharpResult<PackageCommit, Exception>> Invoke(Unit unitVar)
         {
-            Stream stream = this.commitFileAccessor.OpenRead();
+            Stream stream;
+            try
+            {
+                stream = this.commitFileAccessor.OpenRead();
+            }
+            catch (Exception exn) when (!(exn is OperationCanceledException))
+            {
+                // There is no stream yet, so there is nothing to compensate. Returning the failure
+                // as an error result lets HandleLoadedCommit record it; a cancellation still
+                // propagates as an exception.
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(FSharpResult<PackageCommit, Exception>.NewError(exn));
+            }
             FSharpAsync<FSharpResult<PackageCommit, Exception>> computation = PackageCache.tryLoadCommitFromStreamAsync(stream, this.@this.options.Logger);
             FSharpAsync<Unit> compensation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new AsyncClosures.StreamResourceClosure(stream));
             // Delay defers building the token-bound workflow until the returned async is actually
